The fans meeting descriptions play at one fixed pace. A player who reads slowly loses a text before finishing it and cannot bring it back. A player who reads quickly can only skip everything at once. While the descriptions play, the right and left arrow keys, or the mouse wheel down and up, should move to the next or previous text, and P should hold the current text until pressed again. Going on from the last text shows the figures. A meeting nobody touches, and the skip button, should behave as they do now.

The description playback is built in one go. set_meeting_on_action puts the layout at its starting position, then fills a single Sequence with a MoveTo per opened text, a SleepFor between moves and after the last one, and a FunctionCall that runs show_effect. Once AddAction has taken that sequence, nothing in the window knows which text is on turn. FrameFunc only calls its base, so the window itself reads no input while the texts play.

That is the whole cause of the problem. The only control over a running sequence is skip, which clears it and goes to the figures. There is no smaller step, because the place in the story exists only inside the queued actions. With the scene's values, a scroll takes 1 second and a pause 2, which is short for a long text and slow for somebody who has read it before.

So the first thing I need is an explicit record of the place: which text is on turn, whether it has reached its stop, and whether the player is holding it. I put this in a small plain class, FansMeetingPlayback, next to FansMeetingData, which is likewise a plain class that works without a scene. The stepping rules, including what happens at both ends, can then be tested without building any UI. The window keeps the part that moves things.

The second thing is being able to start the sequence from any text. play_texts scrolls in the current text if it has not arrived yet, then queues every later text as a pause and a scroll, then the final pause and show_effect. At the start the current text is the first one and has not arrived, so the order of moves and pauses is exactly the one built today. Stepping or releasing a hold clears the old sequence and builds the rest again from the new place.

I considered chaining one short sequence per text, each queueing the next from its last FunctionCall. That would call AddAction while the window is probably walking its own action list, and I do not know that this is safe. Rebuilding the remainder happens only from input, after base.FrameFunc has returned. The FunctionCalls inside the sequence just record the index and the arrival, and the last one calls show_effect as before.

The targets need care. Today each one is the layout position read while building, plus a multiple of the text height and padding. That works because the sequence is built once, before anything moves. If it were rebuilt in the middle with the same expression, the offset would be added to wherever the layout happens to be. So set_meeting_on_action stores the starting position, and text_stop_position always counts from there.

Take three texts with height 40 and padding 10. The start is -20 and the stops are 30, 80 and 130, now as before. Left alone, that is three scrolls of 1 second and three pauses of 2, so the figures come after about 9 seconds. The added FunctionCalls may each cost a frame, depending on how Sequence steps through its actions; that is worth checking, but it is not something a player would see.

Now suppose the player presses the right arrow 1.5 seconds in, while the first text rests at 30. Today nothing happens, and the second text starts to scroll at 3 seconds. With the new code the index becomes 1, the old sequence is cleared and the layout scrolls to 80, arriving at about 2.5 seconds. The pause, the last scroll and the last pause follow, so the figures appear at about 7.5 seconds.

Holding works through the same path. If P is pressed while the second text is still scrolling in, only the move to 80 is queued and nothing after it, so the text finishes its scroll and stays. That last stretch takes a full scroll duration, so it runs a little slower than before; I accept this rather than compute a remaining time. If P is pressed again at 20 seconds, the text has arrived, so it gets a fresh pause of 2 seconds, then the third scrolls in, and the figures show at about 25. A hold on a text that has already arrived queues nothing at all, which avoids handing AddAction an empty sequence.

Both ends need a rule. Going back from the first text does nothing. Going on from the last text calls skip, so the figures are reached by a route that already exists and the pending show_effect is cleared before it could run twice. If no text is open, today's loop adds no move and only the final pause remains. begin marks that case as already arrived, so no stray move is added and the result is the same.

For the hold key I avoid Space. Unity's default input settings treat it as a submit key, so it could press whichever button is selected, and the arrow keys can move that selection. P carries no such meaning. The wheel can report movement over several frames for one gesture, so it counts only once the current text has arrived; otherwise one flick could run through the whole story. The arrow keys fire once per press and work during a scroll too. The texts fade according to their position in the viewport, so scrolling backwards needs nothing extra from TextFadeInOut.

The playback state must not outlive the window. Close now clears the actions and ends the playback if it is still running, before the base class closes. Without that, a leftover sequence could mark another text as current or show the figures on a closed window. When the playback is not running, as after the figures or when the chooser calls quit, Close does what it does today. show_effect ends the playback itself, so the keys stop working as soon as the figures are up, whichever way they were reached.

None of the existing public methods changes its signature. The scene still wires skip to its button and the session chooser still calls fans_meeting_start and quit. The stepping and hold methods are public as well, so buttons could be wired to them later. One weakness remains: nothing on screen tells the player about the keys. A hint would need a new text entry and a place in the layout, which belong outside this window's code.

Tests should first pin FansMeetingPlayback: go_previous at the first text and go_next at the last both return false and leave the index alone, a successful step clears arrived, begin drops an earlier hold, and begin with zero texts counts as arrived. On the window, the checks worth having are that an untouched run of three texts still stops at 30, 80 and 130, that stepping from a rest at 30 goes to 80 and not further, that a held text stays past its pause, and that closing during playback never brings up the figures.

@@ -2,7 +2,9 @@
  * Runs the fans meeting screen. Open resets the layout, builds fresh FansMeetingData, pauses
  * office time and queues the session chooser window. fans_meeting_start then fills one description
  * text per chosen session and plays a scroll sequence that ends in show_effect, which skip also
- * reaches early. FansMeetingData sums per-session values into the debuff figures, and
+ * reaches early. While it plays, the arrow keys or the mouse wheel step between the texts and P
+ * holds the current one; FansMeetingPlayback keeps that place.
+ * FansMeetingData sums per-session values into the debuff figures, and
  * TextFadeInOut fades each description by its position inside the scroll viewport. Close resumes
  * time and restores the top label.
  */
@@ -34,6 +36,8 @@
     public Button skip_button;  // 跳过按键
 
     List<Text> opened_texts;    // 符合条件的文本
+    FansMeetingPlayback playback = new FansMeetingPlayback();   // 简介播放进度
+    Vector2 playback_start;     // 播放开始时layout的位置
     public float fixed_text_height; // 单个简介文本的高度
     public float text_padding;      // 间距
     public float text_stop_duration;    // 文本暂停持续时间
@@ -42,6 +46,32 @@
     public override void FrameFunc()
     {
         base.FrameFunc();
+        update_playback_input();
+    }
+
+    // 播放简介时的按键与滚轮操作
+    void update_playback_input()
+    {
+        if (!playback.running)
+            return;
+        // P holds rather than Space, because Space is a default submit key of the UI and could
+        // press the selected button as well.
+        if (Input.GetKeyDown(KeyCode.P))
+            toggle_text_hold();
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            show_next_text();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            show_previous_text();
+        else if (playback.arrived)
+        {
+            // One turn of the wheel can last several frames, so it only counts once the current
+            // text has stopped scrolling.
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel < 0)
+                show_next_text();
+            else if (wheel > 0)
+                show_previous_text();
+        }
     }
 
     public override void Open()
@@ -58,6 +88,12 @@
 
     public override void Close()
     {
+        // A sequence left over from an unfinished playback would still reach show_effect.
+        if (playback.running)
+        {
+            ClearAllActions();
+            playback.end();
+        }
         base.Close();
         Globals.office_scene.PauseTime(false);
         Globals.office_scene.top_label.SetActive(true);
@@ -138,35 +174,68 @@
     public void set_meeting_on_action()
     {
         desc_layout.anchoredPosition = new Vector2(0, fixed_text_height * -0.5f);
-        // Every MoveTo target is computed from the starting position read here, not from the
-        // previous target, so step i lands at start + (h + padding)(i + 1). With h 40 and padding
-        // 10, the start is -20 and the targets are 30, 80 and 130 for three texts. Pauses sit
-        // between moves and after the last one, before show_effect runs.
+        playback_start = desc_layout.anchoredPosition;
+        playback.begin(opened_texts.Count);
+        play_texts();
+    }
+
+    // 某个文本停留时layout的位置
+    Vector2 text_stop_position(int index)
+    {
+        // Counted from the starting position, not from where the layout is now, so text i always
+        // stops at start + (h + padding)(i + 1). With h 40 and padding 10, the start is -20 and
+        // the stops are 30, 80 and 130 for three texts.
+        return playback_start + new Vector2(0, (fixed_text_height + text_padding) * (index + 1));
+    }
+
+    // 把某个文本的滚动过程加入序列
+    void add_scroll_in(Sequence seq, int index)
+    {
+        seq.actions.Add(new MoveTo(desc_layout.transform, text_stop_position(index), text_scroll_duration));
+        seq.actions.Add(new FunctionCall(delegate {
+            playback.arrive();
+        }));
+    }
+
+    // 从当前文本开始播放余下的简介
+    void play_texts()
+    {
+        // A held text that is already in place has nothing left to do.
+        if (playback.held && playback.arrived)
+            return;
+        // Pauses sit between moves and after the last one, before show_effect runs. A held text
+        // only finishes its own scroll.
         Sequence seq = new Sequence();
-        for(int i = 0; i < opened_texts.Count; i++)
-        {
-            if (i == 0)
-            {
-                seq.actions.Add(new MoveTo(desc_layout.transform, desc_layout.anchoredPosition + new Vector2(0, (fixed_text_height + text_padding) * (i + 1)), text_scroll_duration));
-            }
-            else
-            {
-                seq.actions.Add(new SleepFor(text_stop_duration));
-                seq.actions.Add(new MoveTo(desc_layout.transform, desc_layout.anchoredPosition + new Vector2(0, (fixed_text_height + text_padding) * (i + 1)), text_scroll_duration));
-            }
+        if (!playback.arrived)
+            add_scroll_in(seq, playback.index);
+        if (playback.held)
+        {
+            AddAction(seq);
+            return;
+        }
+        for(int i = playback.index + 1; i < playback.text_count; i++)
+        {
+            int next_index = i;
+            seq.actions.Add(new SleepFor(text_stop_duration));
+            seq.actions.Add(new FunctionCall(delegate {
+                playback.go_to(next_index);
+            }));
+            add_scroll_in(seq, next_index);
         }
         seq.actions.Add(new SleepFor(text_stop_duration));
         seq.actions.Add(new FunctionCall(delegate { 
             show_effect();
         }));
         // The sequence lives in this window's action list; skip clears it with ClearAllActions so
-        // show_effect does not run a second time.
+        // show_effect does not run a second time, and restart_playback clears it before queueing
+        // the rest anew.
         AddAction(seq);
     }
 
     // 演出动画结束后显示debuff的各项数值
     public void show_effect()
     {
+        playback.end();
         effect_summation_display.SetActive(true);
         skip_button.gameObject.SetActive(false);
         // The viewport grows to four rows of text plus padding, which matches the four-text limit
@@ -207,6 +276,40 @@
         scrollbar.transform.GetChild(0).GetChild(0).GetComponent<Image>().enabled = visible;
     }
 
+    // 清掉旧的序列，从当前文本重新播放
+    void restart_playback()
+    {
+        ClearAllActions();
+        play_texts();
+    }
+
+    // 下一个文本，最后一个文本之后直接显示debuff
+    public void show_next_text()
+    {
+        if (!playback.running)
+            return;
+        if (playback.go_next())
+            restart_playback();
+        else
+            skip();
+    }
+
+    // 上一个文本
+    public void show_previous_text()
+    {
+        if (playback.running && playback.go_previous())
+            restart_playback();
+    }
+
+    // 停留在当前文本，再按一次继续
+    public void toggle_text_hold()
+    {
+        if (!playback.running)
+            return;
+        playback.held = !playback.held;
+        restart_playback();
+    }
+
     // 按跳过按钮
     public void skip()
     {
@@ -230,6 +333,68 @@
     public void quit()
     {
         Close();
+    }
+}
+
+/// <summary>
+/// Keeps the place in the description playback: which text is on turn, whether it has reached its
+/// stop and whether the player holds it there. It moves nothing itself.
+/// </summary>
+public class FansMeetingPlayback
+{
+    public int text_count = 0;      // 文本总数
+    public int index = 0;           // 当前文本
+    public bool running = false;    // 是否正在播放
+    public bool held = false;       // 是否停留在当前文本
+    public bool arrived = false;    // 当前文本是否已滚动到位
+
+    // 从第一个文本开始
+    public void begin(int count)
+    {
+        text_count = count;
+        running = true;
+        held = false;
+        go_to(0);
+        // Without any text there is nothing to scroll in.
+        arrived = count == 0;
+    }
+
+    // 播放结束
+    public void end()
+    {
+        running = false;
+        held = false;
+    }
+
+    // 切换当前文本
+    public void go_to(int new_index)
+    {
+        index = new_index;
+        arrived = false;
+    }
+
+    // 当前文本已到位
+    public void arrive()
+    {
+        arrived = true;
+    }
+
+    // 前进一个文本，已是最后一个则返回false
+    public bool go_next()
+    {
+        if (index + 1 >= text_count)
+            return false;
+        go_to(index + 1);
+        return true;
+    }
+
+    // 后退一个文本，已是第一个则返回false
+    public bool go_previous()
+    {
+        if (index <= 0)
+            return false;
+        go_to(index - 1);
+        return true;
     }
 }
 
